When the brain flies back quickly, a single physics step can carry it across the thrower's grab range and out the other side. The catch is then missed, and the brain has to turn around and try again. A returning brain whose path crosses the grab range should be caught on that pass, whatever its speed. Flights that already arrive within range should behave as they do today.

The catch in FixedUpdateMasta depends on one sample per physics step: the distance from the brain to ThrowerCenterPosition must be below 0.6 at the moment the step runs. If it is not, the brain is sent on with MoveInDirection at the full speed, however close the thrower is. Nothing looks at the ground covered between two samples, so a step long enough to enter and leave the 0.6 circle goes unnoticed.

Take a brain 0.7 units from the thrower, heading straight at it with a direction of (1, 0), a speed of 70 and an fdt of 0.02. The step is 1.4 units, so it goes from 0.7 on one side to 0.7 on the other and neither sample is below 0.6. Off-centre passes fail at lower speeds. With the thrower at an offset of (0.4, 0.5), a turned direction of (1, 0) and a speed of 40, the step is 0.8 and the distance is about 0.64 both before and after, although the path comes within 0.5.

I want to shorten only the step that would skip the catch, so that it ends at the point of the path nearest the thrower. The next step then finds the brain in range and calls GrabBack through the existing branch. In the first example the nearest point is halfway, so the speed sent is 35 and the brain lands on the centre. In the second it is also halfway, so the speed is 20 and the brain lands 0.5 away. Calling GrabBack early from a predicted crossing would also work, but it would catch the brain before it visibly arrives and add a second place that grabs. Widening the radius would change every ordinary catch and only move the failing speed higher.

The full speed has to stay in every other case: when the step already lands in range, when the nearest point lies behind the brain or at or beyond the end of the step, and when the path never comes within range. With the thrower 1 unit straight ahead at speed 40, the step lands 0.2 away and still goes out at 40. The direction can be shorter than unit length mid-turn, so the step must be computed from the real vector, not from a normalized one. A zero direction or zero speed gives a zero step, which must leave before any division. The radius is now needed in three checks, so it gets a single shared value.

This assumes that MoveInDirection travels direction times speed per second, which its arguments suggest but which still has to be checked. A thrower that moves during the step can still slip away, since the calculation uses its position at the start. MastaThrownedAI fetches this state by type and probably sets its speed, and that property keeps its value because only the speed sent for one step is reduced. A test should pin both crossing examples, the ordinary arrival at full speed and a path that passes wide of the thrower.

@@ -7,6 +7,8 @@
 using UnityEngine;
 
 public class MastaGoBackToThrowerAI : MachinaState {
+    private const float GrabDistance = 0.6f;
+
     private KappaToNavigateFreely kappaToNavigateFreely;
     private KappaToRotate kappaToRotate;
     private Vector2 throwerCenter;
@@ -38,18 +40,41 @@
         base.FixedUpdateMasta(fdt);
         var distanceFromThrower = Vector2.Distance(this.brainTransform.position, this.ThrowerCenterPosition());
 
-        if (distanceFromThrower < 0.6f) {
+        if (distanceFromThrower < GrabDistance) {
             var toThrowBoomerang = this.thrower.GetCapacityOfType<KappaToThrowBoomerang>();
             toThrowBoomerang.GrabBack();
             return;
         }
 
-        var directionToGo = this.ThrowerCenterPosition() - (Vector2)this.brainTransform.position;
-        directionToGo.Normalize();
+        var toThrower = this.ThrowerCenterPosition() - (Vector2)this.brainTransform.position;
+        var directionToGo = toThrower.normalized;
         // The direction vector moves by at most turn rate × fdt, so the heading bends instead of
         // snapping, and it can be shorter than unit length mid-turn.
         this.direction = Vector2.MoveTowards(this.direction, directionToGo, this.ComputeAlignementSpeed(distanceFromThrower) * fdt);
-        this.kappaToNavigateFreely?.MoveInDirection(this.direction, this.speed);
+        this.kappaToNavigateFreely?.MoveInDirection(this.direction, this.ComputeStepSpeed(toThrower, fdt));
+    }
+
+    // Returns the full speed, except when the step would cross the grab range and end outside it.
+    // That step is shortened to end at its closest point to the thrower, so the next one grabs.
+    private float ComputeStepSpeed(Vector2 toThrower, float fdt) {
+        var step = this.direction * (this.speed * fdt);
+        if (Vector2.Distance(step, toThrower) < GrabDistance) {
+            return this.speed;
+        }
+
+        // The closest point is inside the step only if the projection is between 0 and its squared
+        // length. A zero step also leaves here, before the division.
+        var projection = Vector2.Dot(toThrower, step);
+        if (projection <= 0 || projection >= step.sqrMagnitude) {
+            return this.speed;
+        }
+
+        var closestShare = projection / step.sqrMagnitude;
+        if (Vector2.Distance(step * closestShare, toThrower) >= GrabDistance) {
+            return this.speed;
+        }
+
+        return this.speed * closestShare;
     }
 
     private Vector2 ThrowerCenterPosition() {
